The gift return list shows one row for every coupon the user holds. Someone with several copies of the same coupon scrolls through rows that look exactly alike and has to count them by eye. Identical coupons should share a single row, with the number held shown next to the name when there is more than one. Rows keep the order in which each coupon first appears, and a coupon held once looks as it does today. Tapping a row still sends just one coupon. After a successful send, the list should reflect what is left.

LoadData walks UserGiftList and adds one GiftReturnItemData to tableData for every gift it meets. Each row carries only a picture, a coupon name and a time limit, so two copies of one coupon with the same deadline produce two rows that nobody can tell apart. The repetition says nothing except how many there are, and the user has to work that out by counting.

The tap handler leans on the same one-to-one layout. OnPressCell takes cell.DataIndex and indexes straight into UserGiftList, and its comment says this is valid because LoadData keeps the list order. As soon as a row can stand for several gifts, that index no longer points at the right entry. Display and selection therefore have to change together, or the wrong coupon gets sent.

I keep the gifts behind the rows in a list of stacks, giftStacks, where each stack holds the actual gift objects for one row. A plain counter beside each row would be smaller, but the send needs a real gift with its own id, and after a send the next copy has to be available. With the objects kept, a tap takes the first gift of the stack, and the count is simply the size of the stack.

The next question is what makes two coupons identical. I compare the name, the picture, the gift points and the expiry. The first two and the expiry are what the row displays. The points are not on the row, but the confirmation probably shows them, and two coupons worth different points should not be merged silently. I do not compare gift ids, because those presumably differ for every copy and nothing would ever stack.

For the expiry I compare the raw time and not the formatted text. If two deadlines differ by an hour, they may well print the same, but they are different coupons in a way that matters to whoever receives one. Merging them would hide that difference, so they stay in separate rows as they are today. The present code already treats a null expiry as 0 and prints both as 無期限. I move that rule into one helper used by the comparison and the label alike, so a null and a 0 also stack together.

Take a list of Coffee, Coffee, Tea, Coffee, where the Coffee gifts agree in picture, points and expiry. The present code gives four rows: Coffee, Coffee, Tea, Coffee. The new code gives two: "Coffee ×3" and "Tea". If the user taps Tea, its DataIndex is 1. In UserGiftList, index 1 is the second Coffee, so the old lookup would pick the wrong gift for the new layout, while giftStacks[1][0] is the Tea gift.

A second example covers the expiry rule. Two Tea gifts that match otherwise, one with a null expired_at and one with 0, are two rows reading 無期限 at present. With the new code they become one row, "Tea ×2", still with 無期限. If one of them has an expiry of 1700000000 instead, they remain two rows, each named plain "Tea", because a stack of one keeps the bare coupon name.

Sending needs care too. Once a send succeeds, the code closes the modal and hands control back through giftReturn, and nothing there touches the rows. With one row per gift, a leftover row is only stale. With stacks it would be worse: if this table is still alive afterwards, the next tap on "Coffee ×3" would pick the same first gift again, the one already sent, and the other two copies would be out of reach. So on success I take the sent gift out of its stack, drop the stack if it is empty, and rebuild the rows before the close transition begins. In the example the row then reads "Coffee ×2", and sending the only Tea makes its row disappear. A failed send returns earlier and leaves the list alone.

I remove the gift from my own stacks only and leave the shared response as the server delivered it. Other screens may read that object, and altering it from here would be a wider change than the list needs. The consequence is that a fresh load from an old response would show the sent coupon again, which is no different from now. If the removal finds no matching stack, it returns quietly, since the gift is already gone from the list.

To support the rebuild I separate grouping from row building. LoadData fills giftStacks, and UpdateRows clears tableData and writes one row per stack before calling UpdateContents. Clearing now happens in both, each for the collection it fills, so repeating either one replaces its content. I expect UpdateContents to cope with fewer rows than before, since it is the refresh call the table already relies on, but shrinking the list by one row is worth checking on a device. A long name with a count after it should also be checked against the width of the label.

Finding a stack is a linear search, so grouping is quadratic in the worst case. A personal coupon list is probably short enough for that not to matter, and a dictionary would need a composite key built from four fields. The linear search also keeps first-appearance order without extra work. As for callers, GiftReturn only fetches this component by its type from the TableView object, and neither the class name nor OnPressCell's signature changes, so that continues to work.

A test should pin down the grouping first: mixed copies give one row per distinct coupon in first-appearance order, with a count only above one. It should show that a difference in points or expiry alone keeps rows apart, and that null and 0 expiries join. Then it should confirm that tapping the second row picks a gift from the second stack, that a successful send lowers the count by one, that sending the last copy removes the row, and that a failed send changes nothing. An empty list should still give an empty table.

@@ -1,9 +1,11 @@
 /*
- * Lists the user's gift coupons and sends a selected one. Start copies
- * DataManager.UserGiftCouponListUpAddResponse.UserGiftList into tableData in the same order. A
- * tapped cell uses its DataIndex to pick the matching gift from that list. It then looks up the
- * sender by code and opens a confirm modal. Confirming sends FriendSendCouponProcedures, closes
- * the modal, and then calls GiftReturn.OnTappedGiftButton. The modal reads
+ * Lists the user's gift coupons and sends a selected one. Start groups
+ * DataManager.UserGiftCouponListUpAddResponse.UserGiftList into giftStacks, one stack for each
+ * distinct coupon in the order it first appears, and tableData gets one row per stack. A tapped
+ * cell uses its DataIndex to pick the first gift of the matching stack. It then looks up the
+ * sender by code and opens a confirm modal. Confirming sends FriendSendCouponProcedures, takes
+ * the sent gift off the list, closes the modal, and then calls GiftReturn.OnTappedGiftButton.
+ * The modal reads
  * UserLookupByCodeResponse, so the lookup has to finish first.
  */
 using Dorroto.PriveFenClient.Sdk.Model;
@@ -17,23 +19,78 @@
 
     [SerializeField] private GiftReturn giftReturn;
 
+    // The gifts behind each row, in row order. Identical coupons share one stack.
+    private readonly List<List<UserBox_UserGift_TableJson>> giftStacks = new List<List<UserBox_UserGift_TableJson>>();
+
     private void LoadData() {
-        // Clearing first means a repeat load replaces the rows instead of appending to them.
+        // Clearing first means a repeat load replaces the stacks instead of appending to them.
+        giftStacks.Clear();
+        foreach (var userGift in DataManager.UserGiftCouponListUpAddResponse.UserGiftList) {
+            List<UserBox_UserGift_TableJson> stack = FindStack(userGift);
+            if (stack == null) {
+                stack = new List<UserBox_UserGift_TableJson>();
+                giftStacks.Add(stack);
+            }
+            stack.Add(userGift);
+        }
+        UpdateRows();
+    }
+
+    private void UpdateRows() {
         tableData.Clear();
-        foreach (var userGift in DataManager.UserGiftCouponListUpAddResponse.UserGiftList) {
+        foreach (var stack in giftStacks) {
+            // Every gift in a stack looks the same, so the first one describes the row.
+            var userGift = stack[0];
             GiftReturnItemData cellData = new GiftReturnItemData();
             cellData.imageUrl = userGift.campaign_item.image_url;
             cellData.giftName = userGift.campaign_item.coupon_name;
+            if (stack.Count > 1) {
+                cellData.giftName += " ×" + stack.Count;
+            }
 
 
-            // A null expiry becomes 0, which is shown as unlimited (無期限).
-            long expiredAt = userGift.coupon.expired_at == null ? 0 : userGift.coupon.expired_at.Value;
+            // An expiry of 0 is shown as unlimited (無期限).
+            long expiredAt = GetExpiredAt(userGift);
             cellData.timeLimit = expiredAt == 0 ? "無期限" : (TimeUtil.ConvertUnixTimeToString(expiredAt) + "まで");
 
             tableData.Add(cellData);
         }
         // Cells are rebuilt only after every row has been added.
         UpdateContents();
+    }
+
+    private List<UserBox_UserGift_TableJson> FindStack(UserBox_UserGift_TableJson userGift) {
+        foreach (var stack in giftStacks) {
+            if (IsSameCoupon(stack[0], userGift)) {
+                return stack;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsSameCoupon(UserBox_UserGift_TableJson a, UserBox_UserGift_TableJson b) {
+        return a.campaign_item.coupon_name == b.campaign_item.coupon_name
+            && a.campaign_item.image_url == b.campaign_item.image_url
+            && a.gift_point == b.gift_point
+            && GetExpiredAt(a) == GetExpiredAt(b);
+    }
+
+    private static long GetExpiredAt(UserBox_UserGift_TableJson userGift) {
+        // A null expiry becomes 0, so both count as unlimited.
+        return userGift.coupon.expired_at == null ? 0 : userGift.coupon.expired_at.Value;
+    }
+
+    private void RemoveSentGift(UserBox_UserGift_TableJson sentGift) {
+        List<UserBox_UserGift_TableJson> stack = FindStack(sentGift);
+        if (stack == null) {
+            return;
+        }
+        stack.Remove(sentGift);
+        // An empty stack has no gift left to describe a row.
+        if (stack.Count == 0) {
+            giftStacks.Remove(stack);
+        }
+        UpdateRows();
     }
 
 #region Demo Logic
@@ -57,8 +114,8 @@
 public void OnPressCell(GiftReturnTableViewCell cell) {
         SoundManager.PlaySE(SeNum.UI_TAP);
 
-        // DataIndex matches the list index because LoadData keeps the list order.
-        var userGift = DataManager.UserGiftCouponListUpAddResponse.UserGiftList[cell.DataIndex];
+        // DataIndex matches the stack index because UpdateRows adds one row per stack in order.
+        var userGift = giftStacks[cell.DataIndex][0];
         // 相手情報取得
         string friendCode = DataManager.Select_Gift.from_user.code;
         new UserGiftUserLookupByCode(this)
@@ -102,6 +159,9 @@
                             return;
                         }
 
+                        // The next tap on this row must pick a gift that is still held.
+                        RemoveSentGift(userGift);
+
                         // Control goes back to the top screen only after the close transition
                         // finishes.
                         modal.CloseTransition(() => {
